The sculpt command accepts any pair of elevations, however far apart, over any path length. A request for 10 m of rise over a few metres of wall is silently turned into pads that are far too steep to build. Callers want an optional maximum grade, in percent. A request whose path would be steeper than that grade should be refused before any preview or pads are made. Requests that leave the option out must behave exactly as they do today.

Right now `Execute` checks the elevations on their own. Each must be finite and within ±10000 m. Nothing relates the two elevations to the path they run along. Once `WallPlanner.BuildPlan` has ordered the walls, the profile already holds `lengthM`, which is `path.Length * .3048`. With the two elevations in metres, that is all I need to work out the grade. Take first 0 m and last 2.5 m along a path 100 ft long. `lengthM` is 30.48, so the grade is 2.5 / 30.48 × 100 ≈ 8.2 %. Today that request always goes ahead. With a limit of 5 it should be refused, and with a limit of 10 it should still run.

The option belongs in three spots. The first is the request model: `Args` gets a `max_slope_percent` member as a nullable double at the end. A missing key then binds to null, meaning no limit, so existing requests deserialise exactly as before. The `Info` schema gains the matching number property with `exclusiveMinimum` 0 and is not added to `required`. The comment on `Args` only talks about flags defaulting to false, so it has to mention the null default as well.

The second spot is validation of the value itself. I put it next to the elevation check, so a bad limit such as -1, 0 or NaN fails before the licence check and before any wall is read. That is the same ordering the existing argument checks follow. The message names the argument the way the other messages do.

The third spot is the grade check. It has to wait until the path exists, so it goes straight after the profile is built, using `profile.lengthM`. It sits before the `request.Preview` branch, which means both preview and creation are refused with an `ArgumentException` and no solids are made. I considered checking the grade inside `WallPlanner`. But the limit is a request-level concern, and this method already does all request validation, so keeping it here leaves the planner untouched. I also considered reporting the grade in the reply. I leave that out because the reply shape is something callers may depend on, and the option is meant to change nothing when it is absent.

One edge case is a zero-length path. If the elevations differ, the division gives infinity, which exceeds any finite limit, so the request is refused. If the elevations are equal, 0/0 gives NaN, the `>` comparison is false, and the request passes, which is the right outcome for a flat request. Reversing the path does not matter, because the grade uses the absolute difference.

The pattern variables in the two `if` conditions leak into the method scope, so they need different names. I use `maxSlope` and `limit`. A test should pin down four things. A request without the key behaves as before. A limit of 0 or a negative limit is rejected. The 2.5 m over 30.48 m example is refused at 5 and accepted at 10. Equal elevations pass any limit.

@@ -26,8 +26,9 @@
     /// <summary>
     /// A positional record filled from the request JSON, under the schema's argument names. A flag
     /// missing from the JSON takes bool's default of false, which matches the defaults in the schema.
+    /// A missing max_slope_percent stays null, meaning the grade is not limited.
     /// </summary>
-    private sealed record Args(long[] Ids, [property: JsonPropertyName("first_elevation_m")] double FirstElevationM, [property: JsonPropertyName("last_elevation_m")] double LastElevationM, bool Bottom, bool Reverse, [property: JsonPropertyName("cut_only")] bool CutOnly);
+    private sealed record Args(long[] Ids, [property: JsonPropertyName("first_elevation_m")] double FirstElevationM, [property: JsonPropertyName("last_elevation_m")] double LastElevationM, bool Bottom, bool Reverse, [property: JsonPropertyName("cut_only")] bool CutOnly, [property: JsonPropertyName("max_slope_percent")] double? MaxSlopePercent = null);
 
     private sealed class SculptCommand(UIApplication ui) : ICommand
     {
@@ -36,7 +37,7 @@
         /// stays usable apart from the parsed document.
         /// </summary>
         public CommandInfo Info => new("landscape_sculpt", "Spline-sculpt selected walls", true, System.Text.Json.JsonDocument.Parse(
-            "{\"type\":\"object\",\"required\":[\"ids\",\"first_elevation_m\",\"last_elevation_m\"],\"properties\":{\"ids\":{\"type\":\"array\",\"items\":{\"type\":\"integer\"}},\"first_elevation_m\":{\"type\":\"number\"},\"last_elevation_m\":{\"type\":\"number\"},\"bottom\":{\"type\":\"boolean\",\"default\":false},\"reverse\":{\"type\":\"boolean\",\"default\":false},\"cut_only\":{\"type\":\"boolean\",\"default\":false}}}").RootElement.Clone());
+            "{\"type\":\"object\",\"required\":[\"ids\",\"first_elevation_m\",\"last_elevation_m\"],\"properties\":{\"ids\":{\"type\":\"array\",\"items\":{\"type\":\"integer\"}},\"first_elevation_m\":{\"type\":\"number\"},\"last_elevation_m\":{\"type\":\"number\"},\"bottom\":{\"type\":\"boolean\",\"default\":false},\"reverse\":{\"type\":\"boolean\",\"default\":false},\"cut_only\":{\"type\":\"boolean\",\"default\":false},\"max_slope_percent\":{\"type\":\"number\",\"exclusiveMinimum\":0}}}").RootElement.Clone());
 
         public Reply Execute(Request request)
         {
@@ -47,6 +48,8 @@
                 throw new ArgumentException("ids must contain 1-100 positive and distinct element IDs");
             if (!double.IsFinite(args.FirstElevationM) || !double.IsFinite(args.LastElevationM) || Math.Abs(args.FirstElevationM) > 10000 || Math.Abs(args.LastElevationM) > 10000)
                 throw new ArgumentException("elevations must be finite metres from -10000 to 10000");
+            if (args.MaxSlopePercent is double maxSlope && (!double.IsFinite(maxSlope) || maxSlope <= 0))
+                throw new ArgumentException("max_slope_percent must be a finite number greater than 0");
             var doc = ui.ActiveUIDocument?.Document ?? throw new InvalidOperationException("No active document");
             // IsModifiable is true while a transaction is open, so the command refuses to run
             // inside one, as it does for family and read-only documents.
@@ -72,6 +75,16 @@
                 lengthM = path.Length * .3048,
                 orderedIds = path.Parts.Select(x => x.Wall.Id.Value).ToArray()
             };
+            // The grade is the elevation difference over the path length, both in metres; 2.5 m
+            // over 30.48 m is about 8.2 %. A zero-length path with differing elevations has an
+            // infinite grade and is refused; equal elevations give NaN, which never exceeds the
+            // limit. The check runs before both preview and creation.
+            if (args.MaxSlopePercent is double limit)
+            {
+                var slopePercent = Math.Abs(args.LastElevationM - args.FirstElevationM) / profile.lengthM * 100;
+                if (slopePercent > limit)
+                    throw new ArgumentException($"Grade of {slopePercent:0.##}% exceeds max_slope_percent {limit:0.##}");
+            }
             if (request.Preview)
             {
                 // Elevations go in as metres × 1000, that is, millimetres; 2.5 m becomes 2500.
